When another workstation sends its disabled-keys situation, the local set and its files are thrown away before the message has been read. One unreadable key id then leaves the register with only part of the sender's keys disabled and nothing on disk. If the old files cannot be deleted, the sender's keys are mixed into the old set. An accepted situation should replace the local set completely. A situation that cannot be read should leave the set in force and its saved file as they were, and a file problem must not bring old keys back into the running set.

The "set" branch of the peer message handler decides whether to accept the message and then immediately calls ResetDisabledKeysStatus. That method deletes the temporary file and the .xml file, clears DisabledKeys and notifies BL.PM. Only after that does the branch walk the disabled-keys elements and fill the same dictionary id by id. So the destructive step comes first, and the step that can fail comes second.

The reading step can really fail. Each key-id goes through Convert.ToInt32, which throws on text that is not a number, and a disabled-keys element without a key-type attribute fails on the .Value access. The comment in the loop already describes the result: the ids read so far stay in memory, they are unsaved, and the request flag is still set. By then the previous set is gone from memory and from disk, so there is nothing to fall back to.

Take a local set where key type 1 has ids 3 and 7, and a message marked complete that lists 5, then "x", then 9 for key type 1. Under the present lines the files are deleted, the dictionary is emptied, 5 is added, and the conversion of "x" throws. The register ends up with only 5 disabled, which is neither its own set nor the sender's. As no file remains, a restart in that state finds nothing to load.

There is a second, quieter fault in ResetDisabledKeysStatus. The file deletions come before DisabledKeys.Clear(), and all of it sits in one try block whose catch only logs. If a deletion throws, for example because another process holds the file, the clear is skipped and the caller carries on as if the reset had worked. The loop then adds the sender's ids to whatever was there already.

With the same local ids 3 and 7 and a valid message listing only 5, that failure gives 3, 7 and 5. Two keys that the sender considers enabled stay disabled here, although the message was accepted. Wrong contents are worse than a missing file, because the operator sees blocked keys with no sign that the synchronization went wrong.

Both faults have the same cause: the live dictionary doubles as the work area. I therefore want to split the job in two. ReadDisabledKeysSituation builds a fresh dictionary from the message and touches no field and no file. ReplaceDisabledKeys then puts that finished dictionary in force. Anything that throws while reading does so before local state has changed, so no rollback is needed.

I considered keeping the loop in place and restoring a copy of the old set when an exception occurs. That would also have to bring back the deleted file, and a restore can itself fail. I also considered skipping unreadable ids and applying the rest. That would accept a set the sender never had, while the purpose of the message is to align the workstations. Rejecting the whole message keeps the register in a state that was valid at some point.

The acceptance rule must not move. A set is taken if newEnableDisableSituationRequested is true, or if complete-situation is present and converts to true; otherwise the branch returns. I write it as one guard that is entered only when the flag is false, so complete-situation is still not looked at for a requested reply. The flag is cleared once reading has succeeded. After an unreadable reply it therefore stays set, as it does today, and a later good reply that is not marked complete can still be accepted.

The reading rules also stay as they are. The key type still goes through SafeConvert.ToInt32, the ids still go through Convert.ToInt32, duplicate ids are skipped, and two disabled-keys elements with the same key type are merged into one list. A type with no key-id children still gets an entry with an empty list. That matters for the Count test, because such a message counts as non-empty and is still saved.

In ReplaceDisabledKeys the assignment to DisabledKeys comes first and outside the try block, so no file error can prevent it. In the locked-file example the running set becomes just 5, whatever happens on disk. In the "x" example this method is never reached, so 3 and 7 stay disabled and the saved file is not touched. For an empty situation both files are still deleted, so a later load starts empty.

If the disk refuses, the file may still hold the old set, and the next start would probably load it. I accept that, because the failure is logged and the register at least works with the right set until then. The reverse, a running set that depends on whether a file could be deleted, is what I want to get rid of. For a non-empty set I no longer delete the .xml beforehand, because SaveDisabledKeysStatus is the method that should replace it.

Notifying BL.PM needs some care. Today the reset notifies it while the set is empty, so it briefly hears that nothing is disabled. In the new method the first call comes after the switch and therefore sees the final set, and the save notifies again once the file is written. I keep the early call so that a failed save does not leave BL.PM uninformed. It has to be checked that DisabledKeysChange works from memory, because at that moment the file can still hold the previous situation.

Switching the reference also helps GetDisabledKeys, which reads without the lock. Today such a read can fall between the clear and the refill and get null or a half-filled list. Afterwards it finds either the old dictionary or the finished one. A list handed out earlier goes stale, but that already happens, since the present code clears the dictionary and creates new lists. The comments on the field and on GetDisabledKeys have to say this, and so does the file header.

Tests should pin down the bad id first: with 3 and 7 in force, a message with 5, "x" and 9 must leave 3 and 7 in memory and the saved file unchanged, and a following good reply to the same request must be accepted. A valid message with 5 must give exactly 5, also when the existing file is held open. A complete message without disabled-keys elements must empty the set and remove the file. A set that is neither requested nor marked complete must still change nothing.

@@ -4,8 +4,9 @@
  * kept in line with other workstations through notifications over BL.MSP. Key presses arrive
  * through ProcessKeyPresses; leaving the mode logs the set, broadcasts it as complete and saves
  * it. Peer messages reach ProcessEnableDisableKeysSituationMsg, which either answers a "get" or
- * replaces the local set on a "set". The instance itself is the monitor guarding DisabledKeys: the
- * UI path waits two seconds for it, the peer path up to ten minutes.
+ * replaces the local set on a "set", once the whole message has been read. The instance itself is
+ * the monitor guarding DisabledKeys: the UI path waits two seconds for it, the peer path up to ten
+ * minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private int enableDisableModeFunctionParameter;
         /// <summary>
-        /// Maps a key type to its disabled ids; loading from file replaces the whole dictionary, so
-        /// a list obtained earlier from GetDisabledKeys may no longer be the live one.
+        /// Maps a key type to its disabled ids; loading from file and accepting a peer's situation
+        /// both replace the whole dictionary, so a list obtained earlier from GetDisabledKeys may
+        /// no longer be the live one.
         /// </summary>
         private Dictionary<int, List<int>> DisabledKeys;
         private const String disabledKeysSituationMessage = "disabled-keys-situation";
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Returns null when the type has no entry; otherwise it returns the stored list itself,
-        /// read without taking the lock.
+        /// read without taking the lock. A peer's situation is switched in as a finished
+        /// dictionary, so this never sees one that is only partly filled.
         /// </summary>
         public List<int> GetDisabledKeys(int keyType)
         {
@@ -365,55 +368,20 @@
                 else if (addr.SelectSingleNode("set") != null)
                 {
                     // A set is accepted when it was requested or marked complete, and is otherwise
-                    // dropped. Accepting first deletes the files and clears memory, so the message
-                    // fully replaces the local set.
-                    if (newEnableDisableSituationRequested)
-                        ResetDisabledKeysStatus();
-                    else
+                    // dropped.
+                    if (!newEnableDisableSituationRequested)
                     {
                         XmlNode node = addr.SelectSingleNode("complete-situation");
-                        if (node != null && Convert.ToBoolean(node.InnerText))
-                            ResetDisabledKeysStatus();
-                        else
+                        if (node == null || !Convert.ToBoolean(node.InnerText))
                             return;
                     }
-                    XmlNodeList disabledKeyList = addr.SelectNodes("disabled-keys");
-                    if (disabledKeyList != null)
-                    {
-                        foreach (XmlNode node in disabledKeyList)
-                        {
-                            if (node.Attributes != null)
-                            {
-                                // Duplicate key-id values are skipped. A non-numeric key-id
-                                // throws, and the catch logs it, leaving the ids read so far in
-                                // memory, unsaved and with the request flag still set.
-                                int keyType = SafeConvert.ToInt32(node.Attributes["key-type"].Value);
-                                List<int> disabledKeys;
-                                if (!DisabledKeys.TryGetValue(keyType, out disabledKeys))
-                                {
-                                    disabledKeys = new List<int>();
-                                    DisabledKeys.Add(keyType, disabledKeys);
-                                }
-                                XmlNodeList keyIdList = node.SelectNodes("key-id");
-                                if (keyIdList != null)
-                                {
-                                    foreach (XmlNode cnode in keyIdList)
-                                    {
-                                        int id = Convert.ToInt32(cnode.InnerText);
-                                        if (!disabledKeys.Contains(id))
-                                            disabledKeys.Add(id);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // An unreadable message throws here, and the catch logs it, leaving the local
+                    // set, its file and the request flag as they were.
+                    Dictionary<int, List<int>> newSituation = ReadDisabledKeysSituation(addr);
                     // Clearing the flag here means later replies that are not marked complete are
                     // ignored.
                     newEnableDisableSituationRequested = false;
-                    // An empty set is not saved; the reset above already deleted the file, and a
-                    // missing file loads as an empty set.
-                    if (DisabledKeys.Count > 0)
-                        SaveDisabledKeysStatus();
+                    ReplaceDisabledKeys(newSituation);
                     BL.CoordinEvent(BLogic.BLogicEvents.RefreshAbcAreas);
                     BL.CoordinEvent(BLogic.BLogicEvents.RefreshWindows);
                 }
@@ -428,6 +396,40 @@
                     System.Threading.Monitor.Exit(this);
                 Trace.Trc("KSM - ProcessEnableDisableKeysSituationMsg END");
             }
+        }
+
+        /// <summary>
+        /// Builds the set described by a "set" message without touching DisabledKeys. Duplicate
+        /// key-id values are skipped; a non-numeric key-id throws.
+        /// </summary>
+        private static Dictionary<int, List<int>> ReadDisabledKeysSituation(XmlNode message)
+        {
+            Dictionary<int, List<int>> situation = new Dictionary<int, List<int>>();
+            XmlNodeList disabledKeyList = message.SelectNodes("disabled-keys");
+            if (disabledKeyList == null)
+                return situation;
+            foreach (XmlNode node in disabledKeyList)
+            {
+                if (node.Attributes == null)
+                    continue;
+                int keyType = SafeConvert.ToInt32(node.Attributes["key-type"].Value);
+                List<int> ids;
+                if (!situation.TryGetValue(keyType, out ids))
+                {
+                    ids = new List<int>();
+                    situation.Add(keyType, ids);
+                }
+                XmlNodeList keyIdList = node.SelectNodes("key-id");
+                if (keyIdList == null)
+                    continue;
+                foreach (XmlNode cnode in keyIdList)
+                {
+                    int id = Convert.ToInt32(cnode.InnerText);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return situation;
         }
 
         #endregion P2P Communication
@@ -510,24 +512,35 @@
             }
         }
 
-        private void ResetDisabledKeysStatus()
-        {
-            Trace.Trc("KSM - ResetDisabledKeysStatus");
-            try
-            {
-                // Both the temporary and the final file are removed, so a later load finds nothing
-                // and starts empty.
-                if (System.IO.File.Exists(tmpFilePath))
-                    System.IO.File.Delete(tmpFilePath);
-                if (System.IO.File.Exists(filePath))
-                    System.IO.File.Delete(filePath);
-                DisabledKeys.Clear();
+        /// <summary>
+        /// Puts a completely read situation in force. Memory is switched before any file is
+        /// touched, so a file problem cannot keep the previous ids disabled.
+        /// </summary>
+        private void ReplaceDisabledKeys(Dictionary<int, List<int>> newSituation)
+        {
+            Trace.Trc("KSM - ReplaceDisabledKeys");
+            DisabledKeys = newSituation;
+            try
+            {
+                // PM is told here even if the files cannot be written; SaveDisabledKeysStatus
+                // notifies it again after a successful save.
                 BL.PM.DisabledKeysChange();
+                if (newSituation.Count == 0)
+                {
+                    // An empty set is not saved. Both the temporary and the final file are
+                    // removed, so a later load finds nothing and starts empty.
+                    if (System.IO.File.Exists(tmpFilePath))
+                        System.IO.File.Delete(tmpFilePath);
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Delete(filePath);
+                }
             }
             catch (Exception ex)
             {
                 Trace.LogException(ex, true);
             }
+            if (newSituation.Count > 0)
+                SaveDisabledKeysStatus();
         }
         #endregion Misc
     }
